When a gateway push trigger recovers from a failed message, resetting its metrics tells listeners about the same model twice before the bound task is raised. The order in which the reset stores its pieces also matters in a way that is easy to break. Behind this, every state helper rebuilds the whole nested model field by field.

A reset should announce its finished model exactly once, whether or not a failure was pending, and then raise the bound task. The model rebuilding should no longer be repeated in each helper. Statuses, timestamps, return values and all other notifications must stay as they are.

The trigger's state is an immutable model, so every transition means building a new one. Today each helper does that by itself. `updateSyncState` copies the authorization and processing states to change the sync state, `ClearProcessingFailure` copies the sync and authorization states to set `Ready`, and `MarkProcessingFailure` does the same and copies the metrics as well. The part that actually differs is one line among ten or more.

The place where this does harm is `ResetMetricsAndNotify`. It has two things to change, the times in the metrics and a pending failure, but it has no way to express both in one model. So it stores a model with the new times first, then calls `ClearProcessingFailure`, which rebuilds from the stored metrics. The existing comment warns that the order must not be swapped, or the new timestamps are lost. It then notifies through the callback regardless, and its own comment admits that this may be the second notification.

Take a trigger whose processing state is `LastMessageFailed` with the message "timeout", and a reset at 10:05. Under the present lines the field first holds a model with both times at 10:05 and the failure still in it. `ClearProcessingFailure` then builds a second model with the same times and `Ready`, and passes it to `setModelAndNotify`. After that `NotifyModelChanged` is called with whatever the field holds, which is probably that same second model. Listeners hear of one transition twice, and then `RaiseBoundTask` runs.

With the new lines the reset reads the operational state first, builds one set of metrics with both times at 10:05, and sees the pending failure. It builds a single model carrying those metrics and `Ready`, and hands it to `setModelAndNotify`. There is no further notification, and `RaiseBoundTask` follows with the stored model. The content is the same as before, and the announcement happens once.

The second example is a reset with no failure pending, say with the processing state already `Ready`. Today `ClearProcessingFailure` does nothing in that case, and the direct `NotifyModelChanged` is the only announcement. That is already right, so I keep that route: store the model with the new times, notify through the callback, raise the bound task. I also pass the existing `operationalState` through untouched there rather than wrapping it again, since nothing in it changes.

I consider sending both cases through `setModelAndNotify`, which would make the method shorter. I decide against it because that helper may do more than store and call the callback, for instance around error messages, and a reset without a failure does not go through it today. Keeping the split means each case uses the route it already uses. The other tempting fix is to have `ClearProcessingFailure` return whether it notified. That removes the duplicate, but it leaves the fragile rule about storing before clearing, which I would rather not have at all.

The one assumption I lean on is that `setModelAndNotify` stores the model it is given and notifies when that model differs from the last one. Its name and the comment in the reset both point that way, but it still has to be checked. In the failure case the new model always differs from the old one, because the processing state moves from failed to `Ready`, so a comparison inside it would not swallow the announcement.

For the rebuilding I want a few small private helpers, each with one concern. `rebuildModel` takes the metrics and the operational state and keeps the current configuration. `withSyncState` and `withProcessingState` each replace one part of the operational state and carry the other two over. They are static where they do not need the instance, which makes it plain that they neither store nor announce anything. Storing and notifying stay in the transition methods, where a reader looks for them.

The metrics deserve their own helper because the constructor takes two optional times next to each other, and swapping them compiles without complaint. `withExecutionTimes` takes the trigger time as an option and the execution time as a plain `DateTime`, so the two arguments have different types and cannot be exchanged by accident. `MarkProcessingFailure` passes the existing `lastTriggeredUtc` and the failure time, and the reset passes the same moment for both. The error message, the next execution text and `hasState` are carried over, as both methods do now.

The sync helpers share a smaller repetition: each pairs a status with `DateTime.UtcNow` before calling `updateSyncState`. `syncStateAsOfNow` does that pairing, and each helper is left with the status it reports. `updateSyncState` still takes a complete `GatewayPushSyncState`, so its signature does not move. It also still compares only the status, so reporting `GatewayUnreachable` twice gives false the second time and keeps the first time. `MarkAsOutOfSync` keeps its fallback for a missing local version.

The upgrade to a synced gateway needs very little. It replaces the configuration as well, so `rebuildModel` does not fit it, and bending that helper to take a configuration would serve a single caller. It only uses the shared stamping for its `NewSynced(version)` status, and goes on building its model directly.

There is one difference in the order of work inside the reset. The operational state is now read before the new times are stored, where today `ClearProcessingFailure` reads it afterwards. If `getOperationalState` can throw when the trigger is in some other state, which I think is possible but have to check, the reset now fails without having stored the new times. Today it would leave them behind. I find that the better result, since a reset that fails should not look half done.

As for callers, `MarkAsNotFound`, `MarkAsOutOfSync`, `MarkAsTenantNotConfigured` and `MarkAsTenantMismatch` are reached through the `IGatewayPushTriggerInstance` interface, and they rely on the boolean that says whether anything changed. Names, parameters and return types of all these methods stay the same. Only a listener that counts notifications would see a difference, and only on a reset that clears a failure.

A test should pin the reset with a callback that records its calls in order. Starting from a failed state, it should expect one model notification followed by one bound task, with both times equal and the processing state `Ready`. Starting from `Ready`, it should expect the same sequence. Beside that, a failure with a new message should move `lastExecutionUtc` and leave `lastTriggeredUtc` alone, and a repeated sync status should return false with the recorded time unchanged. Those cases cover the spots where a slip in the shared helpers would show.

@@ -38,6 +38,51 @@
 
     // Operational State helpers
 
+    // The helpers below only build values. Storing a model and notifying about it is left to the
+    // state transitions that use them.
+
+    /// <summary>
+    /// Builds a model from the given metrics and operational state, and keeps the current
+    /// configuration.
+    /// </summary>
+    private TriggerDataModel rebuildModel(Metrics metrics, GatewayPushOperationalState opState) {
+        return new TriggerDataModel(
+            metrics,
+            this._triggerDataModel.configuration,
+            TriggerOperationalState.NewGatewayPushOperational(opState));
+    }
+
+    private static GatewayPushOperationalState withSyncState(GatewayPushOperationalState opState, GatewayPushSyncState syncState) {
+        return new GatewayPushOperationalState(
+            syncState,
+            opState.authorizationState,
+            opState.processingState);
+    }
+
+    private static GatewayPushOperationalState withProcessingState(GatewayPushOperationalState opState, GatewayPushProcessingState processingState) {
+        return new GatewayPushOperationalState(
+            opState.syncState,
+            opState.authorizationState,
+            processingState);
+    }
+
+    /// <summary>
+    /// Replaces the two times and carries the other metric fields over. The times have different
+    /// parameter types on purpose, so that they cannot be swapped by accident.
+    /// </summary>
+    private static Metrics withExecutionTimes(Metrics metrics, FSharpOption<DateTime> lastTriggeredUtc, DateTime lastExecutionUtc) {
+        return new Metrics(
+            lastTriggeredUtc,
+            FSharpOption<DateTime>.Some(lastExecutionUtc),
+            metrics.lastErrorMessage,
+            metrics.nextExecutionUtcStr,
+            metrics.hasState);
+    }
+
+    private static GatewayPushSyncState syncStateAsOfNow(GatewayPushSyncStatus status) {
+        return new GatewayPushSyncState(status, DateTime.UtcNow);
+    }
+
     private async ValueTask<TriggerDataModel> upgradeToOperationalGatewayAndNotify(int version, GatewayPushConfiguration newConfig, GatewayPushAuthorizationState authState) {
         // Records the version as the current local version and marks the sync status as
         // Synced(version) stamped now. It replaces the configuration and authorization state, but
@@ -45,9 +90,7 @@
         var opState = this.getOperationalState();
         this._currentVersion = FSharpOption<int>.Some(version);
         
-        var syncState = new GatewayPushSyncState(
-            GatewayPushSyncStatus.NewSynced(version),
-            DateTime.UtcNow);
+        var syncState = syncStateAsOfNow(GatewayPushSyncStatus.NewSynced(version));
             
         var updatedModel = new TriggerDataModel(
             this._triggerDataModel.metrics,
@@ -72,36 +115,20 @@
         
         // Update only if changed
         if (!opState.syncState.status.Equals(newSyncState.status)) {
-            var updatedOpState = new GatewayPushOperationalState(
-                newSyncState,
-                opState.authorizationState,
-                opState.processingState);
-                
-            var updatedModel = new TriggerDataModel(
+            await this.setModelAndNotify(this.rebuildModel(
                 this._triggerDataModel.metrics,
-                this._triggerDataModel.configuration,
-                TriggerOperationalState.NewGatewayPushOperational(updatedOpState));
-                
-            await this.setModelAndNotify(updatedModel);
+                withSyncState(opState, newSyncState)));
             return true;
         }
         return false; // No change
     }
 
     private async ValueTask<bool> MarkAsNotFound() {
-        var newSyncState = new GatewayPushSyncState(
-            GatewayPushSyncStatus.NotFoundOnGateway,
-            DateTime.UtcNow);
-            
-        return await this.updateSyncState(newSyncState);
+        return await this.updateSyncState(syncStateAsOfNow(GatewayPushSyncStatus.NotFoundOnGateway));
     }
 
     private async ValueTask<bool> MarkAsGatewayUnreachable() {
-        var newSyncState = new GatewayPushSyncState(
-            GatewayPushSyncStatus.GatewayUnreachable,
-            DateTime.UtcNow);
-            
-        return await this.updateSyncState(newSyncState);
+        return await this.updateSyncState(syncStateAsOfNow(GatewayPushSyncStatus.GatewayUnreachable));
     }
     
     private async ValueTask<bool> MarkAsOutOfSync(int latestVersion) {
@@ -113,29 +140,19 @@
             return await this.MarkAsNotFound();
         }
         
-        var newSyncState = new GatewayPushSyncState(
-            GatewayPushSyncStatus.NewOutOfSync(currentVersion.Value, latestVersion),
-            DateTime.UtcNow);
-            
-        return await this.updateSyncState(newSyncState);
+        return await this.updateSyncState(
+            syncStateAsOfNow(GatewayPushSyncStatus.NewOutOfSync(currentVersion.Value, latestVersion)));
     }
 
     private async ValueTask<bool> MarkAsTenantNotConfigured()
     {
-        var newSyncState = new GatewayPushSyncState(
-            GatewayPushSyncStatus.TenantNotConfigured,
-            DateTime.UtcNow);
-
-        return await this.updateSyncState(newSyncState);
+        return await this.updateSyncState(syncStateAsOfNow(GatewayPushSyncStatus.TenantNotConfigured));
     }
 
     private async ValueTask<bool> MarkAsTenantMismatch(string triggerTenantId)
     {
-        var newSyncState = new GatewayPushSyncState(
-            GatewayPushSyncStatus.NewTenantMismatch(triggerTenantId),
-            DateTime.UtcNow);
-
-        return await this.updateSyncState(newSyncState);
+        return await this.updateSyncState(
+            syncStateAsOfNow(GatewayPushSyncStatus.NewTenantMismatch(triggerTenantId)));
     }
 
     private async ValueTask MarkProcessingFailure(string errorMessage) {
@@ -148,25 +165,14 @@
         }
 
         var failedAt = DateTime.UtcNow;
-        var newOpState = new GatewayPushOperationalState(
-            opState.syncState,
-            opState.authorizationState,
-            GatewayPushProcessingState.NewLastMessageFailed(errorMessage, failedAt));
-
-        // The failure time also becomes the metrics' second field, lastExecutionUtc. The other
-        // metric fields are carried over unchanged.
+        // The failure time also becomes the metrics' lastExecutionUtc. The other metric fields are
+        // carried over unchanged.
         var metrics = this._triggerDataModel.metrics;
-        var updatedModel = new TriggerDataModel(
-            new Metrics(
-                metrics.lastTriggeredUtc,
-                FSharpOption<DateTime>.Some(failedAt),
-                metrics.lastErrorMessage,
-                metrics.nextExecutionUtcStr,
-                metrics.hasState),
-            this._triggerDataModel.configuration,
-            TriggerOperationalState.NewGatewayPushOperational(newOpState));
-
-        await this.setModelAndNotify(updatedModel);
+        await this.setModelAndNotify(this.rebuildModel(
+            withExecutionTimes(metrics, metrics.lastTriggeredUtc, failedAt),
+            withProcessingState(
+                opState,
+                GatewayPushProcessingState.NewLastMessageFailed(errorMessage, failedAt))));
     }
 
     private async ValueTask ClearProcessingFailure() {
@@ -175,41 +181,39 @@
         // Only the LastMessageFailed state moves back to Ready. Any other processing state is left
         // alone and nothing is notified.
         if (opState.processingState is GatewayPushProcessingState.LastMessageFailed) {
-            var newOpState = new GatewayPushOperationalState(
-                opState.syncState,
-                opState.authorizationState,
-                GatewayPushProcessingState.Ready);
-                
-            var updatedModel = new TriggerDataModel(
+            await this.setModelAndNotify(this.rebuildModel(
                 this._triggerDataModel.metrics,
-                this._triggerDataModel.configuration,
-                TriggerOperationalState.NewGatewayPushOperational(newOpState));
-                
-            await this.setModelAndNotify(updatedModel);
+                withProcessingState(opState, GatewayPushProcessingState.Ready)));
         }
     }
 
     private async ValueTask ResetMetricsAndNotify() {
+        // The operational state is read before anything is stored, because it decides how the new
+        // model is announced.
+        var opState = this.getOperationalState();
         var now = DateTime.UtcNow;
         var model = this._triggerDataModel;
-        var metrics = model.metrics;
-        // The model must be stored before ClearProcessingFailure runs, because that method
-        // rebuilds from this._triggerDataModel.metrics and would otherwise drop the new
-        // timestamps. Both lastTriggeredUtc and lastExecutionUtc are set to the same now.
-        this._triggerDataModel = new TriggerDataModel(
-            new Metrics(
-                FSharpOption<DateTime>.Some(now),
-                FSharpOption<DateTime>.Some(now),
-                metrics.lastErrorMessage,
-                metrics.nextExecutionUtcStr,
-                metrics.hasState),
-            model.configuration,
-            model.operationalState);
-
-        await this.ClearProcessingFailure();
-        // ClearProcessingFailure may already have notified once, and this call notifies again
-        // before the bound task is raised with the final model.
-        await this.callback.NotifyModelChanged(this._triggerDataModel);
+        // Both lastTriggeredUtc and lastExecutionUtc are set to the same now.
+        var resetMetrics = withExecutionTimes(
+            model.metrics,
+            FSharpOption<DateTime>.Some(now),
+            now);
+
+        if (opState.processingState is GatewayPushProcessingState.LastMessageFailed) {
+            // The new times and the return to Ready go into one model, so that the whole reset is
+            // announced once.
+            await this.setModelAndNotify(this.rebuildModel(
+                resetMetrics,
+                withProcessingState(opState, GatewayPushProcessingState.Ready)));
+        } else {
+            // Only the times move, so the operational state is reused as it is.
+            this._triggerDataModel = new TriggerDataModel(
+                resetMetrics,
+                model.configuration,
+                model.operationalState);
+            await this.callback.NotifyModelChanged(this._triggerDataModel);
+        }
+
         await this.callback.RaiseBoundTask(this._triggerDataModel);
     }
 
